Texts from the client's general table lose their formatting when a font tag is anything but the plain one-colour form. If the tag also carries a size or face, uses capitals or extra spaces, or gives a three-digit colour, players see the raw opening tag, and its closing tag still ends a colour that never began. Inside coloured text, this cuts the outer colour short. Every font tag should convert as a pair: its colour shown if it sets one, otherwise neither tag leaving a trace. Texts that convert correctly today must come out the same.

TransToSuperText turns the table's font markup into the labels' colour codes in two independent steps. A regular expression rewrites opening tags to a bracketed colour, and then a plain string replace turns every closing tag into "[-]". Neither step knows what the other did, and that is the root of the problem: the second step assumes the first one succeeded for every opening tag.

The first step is narrow. Its pattern wants a lowercase font, exactly one space, color, an equals sign with no space around it, an optional quote, a hash, six hex digits, an optional quote and then immediately the closing bracket. Any other attribute, on either side of the colour, makes the match fail, and so do a capital letter in the tag name, a second space or a three-digit colour. The tag then stays in the text as it was written.

The second step has no such conditions beyond the lowercase spelling. So a tag the first step refused still has its closing half converted, and the result contains a "[-]" with no colour code before it. That is worse than leaving both halves alone, because "[-]" probably returns the label to whatever colour was in force before the latest code, so a spare one ends somebody else's colour.

Take <font size='14' color='#00ff00'>Go</font>. The present lines give <font size='14' color='#00ff00'>Go[-]: the player reads the markup and sees no green. With the new lines the colour attribute is found wherever it stands in the tag, and the result is [00ff00]Go[-].

The nested case shows the pairing fault. For <font color='#ff0000'>a<font size='20'>b</font>c</font> the present result is [ff0000]a<font size='20'>b[-]c[-]. The first "[-]" belongs to the size tag but closes the red, so c is drawn without it. The new result is [ff0000]abc[-]: the inner tag sets no colour, so both its halves vanish and the red lasts until its own closing tag.

Widening the existing pattern is the obvious smaller remedy, and I considered it. It would mend the first example but not the second, because a font tag without a colour still has a closing tag that a blind replace cannot tell from the others. Which closing tag belongs to which opening tag depends on nesting, and that needs memory of what is open at each point.

So I go through the tags once, from left to right, with one pattern that matches both opening and closing font tags, and keep a stack saying for each open tag whether it wrote a colour code. An opening tag pushes its answer, and a closing tag pops it and writes "[-]" only when the answer was yes. Regex.Replace with an evaluator visits matches in order, so the text between tags is copied untouched and no hand-written scanner is needed.

The stack is a local of the call and not a field. LoadConfigManager holds a single static ClientGeneralConfig for the program, so state kept on the object would leak from one text to the next whenever a text left a tag open. The two patterns, by contrast, never change, so they can be static and read-only beside the table.

Reading the colour is a separate question from recognising the tag, so it has its own pattern. It requires white space before color, which keeps an attribute such as bgcolor from being taken for it, and allows spaces around the equals sign. The closing quote remains unchecked, because the present pattern already accepts a tag whose quotes do not balance and such a text must go on converting.

The digits need a firm end. I accept six or three and require that no further word character follows, so an eight-digit value is not silently cut to its first six. Six digits are passed on exactly as written, capitals included, which is what the present replacement does. Three digits are the usual HTML shorthand, and each is doubled, so #f80 becomes ff8800. A colour in any other form, a name for instance, counts as no colour: the words then appear plain, without markup.

A closing tag with no opening tag before it needs a decision. Today it becomes "[-]", and a caller could be converting a long text in pieces, with the opening half in one piece and the closing half in the next. I have no evidence either way, so I keep "[-]" for that case. An opening colour tag that is never closed likewise still gives its code and nothing more.

A font tag that closes itself, such as <font color='#ff0000'/>, holds no words. If it were pushed on the stack it would wait for a closing tag and take the one that belongs to its neighbour, and its colour would run on over the following text. It therefore yields nothing and is never pushed. Other kinds of tag do not match the pattern and pass through as they do now.

The signature stays the same, and so does the behaviour for a null text, which the regular expression call rejects in both forms. The comment on the method promises only the exact '#rrggbb' shape, so it has to describe the wider rule, and the class summary gets a sentence on how the markup is read. The visible change for callers is confined to texts holding tags that came through raw before.

A test should pin the plain form first: <font color='#ff0000'>x</font> gives [ff0000]x[-], also with double quotes and with none. Then come the two examples above, a capitalised pair, <font color='#f80'>x</font> giving [ff8800]x[-], and a font tag with only a size giving bare words. Last, a lone closing tag should still give "[-]", and two conversions in a row, the first with an unclosed tag, should not affect each other.

@@ -19,6 +19,8 @@
 /// ("nobility_color", one a rank). Common settings read here: att_sort, Reincarnation,
 /// thousand_att and combpt (the attributes' weights in combat power); the auction mails' texts
 /// ("messenger", by message id) and the quiz's extra award items ("fushi_extra_award").
+/// The texts of the table may hold &lt;font&gt; tags, nested and with their attributes in any
+/// order; of these only the colour can be shown by the labels (see TransToSuperText).
 /// </summary>
 public partial class ClientGeneralConfig
 {
@@ -38,6 +40,14 @@
     public List<string> CacheClockArr;
     public List<int> Models;
 
+    /// <summary>An opening or closing font tag, whatever attributes it carries.</summary>
+    private static readonly Regex FontTag =
+        new Regex("</font\\s*>|<font(?:\\s[^>]*)?>", RegexOptions.IgnoreCase);
+
+    /// <summary>The colour attribute within an opening font tag: six hex digits, or three for short.</summary>
+    private static readonly Regex FontColor =
+        new Regex("\\scolor\\s*=\\s*['\"]?\\s*#([0-9a-f]{6}|[0-9a-f]{3})(?!\\w)", RegexOptions.IgnoreCase);
+
     private readonly Variant table = LoadConfig("client_general");
 
     public Variant GetCommonConf(string key)
@@ -133,11 +143,42 @@
         return table["transfer"][(int)carr][(int)camp];
     }
 
-    /// <summary>The table's font markup (&lt;font color='#rrggbb'&gt;...&lt;/font&gt;) as the labels' colour codes.</summary>
+    /// <summary>
+    /// The table's font markup (&lt;font color='#rrggbb'&gt;...&lt;/font&gt;) as the labels' colour codes.
+    /// Other attributes of a font tag are passed over; a tag that sets no colour is left out
+    /// together with its closing tag, so that the colour around it goes on.
+    /// </summary>
     public string TransToSuperText(string text)
     {
-        text = Regex.Replace(text, "<font color=['\"]?#([0-9a-fA-F]{6})['\"]?>", "[$1]");
-        return text.Replace("</font>", "[-]");
+        // For each font tag still open, whether it wrote a colour code.
+        Stack<bool> open = new Stack<bool>();
+        return FontTag.Replace(text, tag => tag.Value[1] == '/' ? CloseFont(open) : OpenFont(tag.Value, open));
+    }
+
+    /// <summary>What an opening font tag becomes: its colour code, or nothing when it sets no colour.</summary>
+    private static string OpenFont(string tag, Stack<bool> open)
+    {
+        // A tag that closes itself holds no text and has no closing tag to wait for.
+        if (tag[tag.Length - 2] == '/')
+        {
+            return string.Empty;
+        }
+
+        string color = GetFontColor(tag);
+        open.Push(color != null);
+        return color == null ? string.Empty : "[" + color + "]";
+    }
+
+    /// <summary>What a closing font tag becomes: the end of the colour its opening tag set, or nothing when that set none.</summary>
+    private static string CloseFont(Stack<bool> open)
+    {
+        // Without an opening tag in this text, it may end a colour begun in a text before it.
+        if (open.Count == 0)
+        {
+            return "[-]";
+        }
+
+        return open.Pop() ? "[-]" : string.Empty;
     }
 
     /// <summary>Whether the attribute is kept in thousandths (shown as a percentage).</summary>
@@ -175,4 +216,23 @@
     {
         return table["fushi_extra_award"]._arr.ConvertAll(v => v._int);
     }
+
+    /// <summary>The six hex digits of the colour an opening font tag sets, as written there, or null for none.</summary>
+    private static string GetFontColor(string tag)
+    {
+        Match match = FontColor.Match(tag);
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        string digits = match.Groups[1].Value;
+        if (digits.Length == 6)
+        {
+            return digits;
+        }
+
+        // The short form gives each digit once: #f80 is #ff8800.
+        return new string(digits[0], 2) + new string(digits[1], 2) + new string(digits[2], 2);
+    }
 }
